The birth-date format for this person type is written out in two separate spots. The constructor joins Tagmonat and Geburtsjahr with a dot, and SetValue builds Tagmonat back with its own dot. The year-only branch also parses the same text twice, and its flags are named as errors although they mean success. The format should be defined once so the join and split cannot drift apart, with identical results.

The constructor builds the SOSTAT date text inline. It starts from Tagmonat, appends a "." only when both Tagmonat and Geburtsjahr exist, and then appends the year. The INDEX_DAT_GEBURT case in SetValue does the reverse. It builds Tagmonat as two-digit day, ".", two-digit month, with its own literal. Nothing ties the two dots together, yet the compare only works if a value written by SetValue renders the same way when the constructor joins it again. The year branch also has its own clumsiness. It calls int.TryParse into jahr, throws that result away, and converts the same text again with Convert.ToInt32. The flags bError1 and bError2 actually hold true on success, so their names say the opposite of what they mean.

I want one separator constant and two small static helpers. FormatGeburtsdatum joins Tagmonat and Geburtsjahr, and FormatTagmonat builds Tagmonat from a DateTime. The constructor's join becomes a single call, and the date case calls FormatTagmonat. The year branch uses the jahr that int.TryParse already produced, and both TryParse calls move straight into the if conditions, so the misleading flags go away. I considered a wider helper for every "label: value" display entry. That touches all nineteen list additions and depends on how the base class strips labels, which is far more than the date format needs. Keeping the helpers private and static leaves every public name unchanged.

The join must behave exactly as before in every case. With "05.03" and 1980 it gives "05.03.1980". A null Tagmonat with 1980 gives "1980". "05.03" without a year stays "05.03". The old code with both values missing ended with null += string.Empty, which is "", so the helper returns sTagmonat ?? string.Empty when there is no year. A non-null empty Tagmonat with 1980 gave ".1980" before, and still does, because the helper only skips the separator for a null Tagmonat. Nullable ToString and Value.ToString render the same year.

On the split side, UPI text "05.03.1980" still parses as a date and gives Geburtsjahr 1980 and Tagmonat "05.03". Text "1980" that fails DateTime.TryParse still reaches the year branch. Before, it went through int.TryParse and then Convert.ToInt32. Now int.TryParse alone sets Geburtsjahr to 1980. Both calls use the current culture and the integer number style, so the value is the same. The date parse is still tried first, and text matching neither form still changes nothing. The comments that described the flags and the inline join have to move to the helpers or be rewritten.

A test should pin the round trip. Existing callers build this type with a null survey year and then call ApplyValues, so the date field is exercised even without country ids. The cases worth covering are a UPI full date producing "05.03" and 1980, a year-only value leaving Tagmonat untouched, and a SOSTAT person with Tagmonat "05.03" and year 1980 comparing equal to a UPI date that renders as "05.03.1980" under a dot-separated short date culture.

@@ -40,6 +40,36 @@
         /// </summary>
         private int? m_nErhebungsjahr;
 
+        /// <summary>
+        /// Separator inside Tagmonat and between Tagmonat and Geburtsjahr in the joined date text.
+        /// </summary>
+        private const string GEBURTSDATUM_TRENNZEICHEN = ".";
+
+        /// <summary>
+        /// Joins Tagmonat and Geburtsjahr into one date text. For example, "05.03" and 1980 give
+        /// "05.03.1980", a null Tagmonat with 1980 gives "1980", "05.03" without a year stays
+        /// "05.03", and with both missing the text is empty.
+        /// </summary>
+        private static string FormatGeburtsdatum(string sTagmonat, int? nGeburtsjahr)
+        {
+            if (!nGeburtsjahr.HasValue)
+                return sTagmonat ?? string.Empty;
+            // The separator is used only when Tagmonat exists, so a bare year is shown as "1980"
+            // and not ".1980".
+            if (sTagmonat == null)
+                return nGeburtsjahr.Value.ToString();
+            return sTagmonat + GEBURTSDATUM_TRENNZEICHEN + nGeburtsjahr.Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds Tagmonat with two-digit day and month, for example "05.03" for 5 March, the
+        /// form FormatGeburtsdatum joins again.
+        /// </summary>
+        private static string FormatTagmonat(DateTime datum)
+        {
+            return datum.Day.ToString("D2") + GEBURTSDATUM_TRENNZEICHEN + datum.Month.ToString("D2");
+        }
+
         public UPIToSostatUePerson(UePersonEx uePersonEx, IUPIPerson infoPerson, CDbValueInt32 dbSpracheId, int? nErhebungsjahr, CDbObjectFactory dbObjectFactory)
         {
             m_uePersonEx = uePersonEx;
@@ -56,15 +86,8 @@
             m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_FRUEHERER_NAME + ": " + m_uePersonEx.FruehererName);
             m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_GESCHLECHT + ": " + (m_uePersonEx.GeschlechtId.HasValue ? Repository.BoStammdaten.GetGeschlechtBez(m_uePersonEx.GeschlechtId, dbSpracheId, dbObjectFactory) : string.Empty));
 
-            // Joins Tagmonat and Geburtsjahr into one date text. For example, "05.03" and 1980
-            // give "05.03.1980", a null Tagmonat with 1980 gives "1980", "05.03" without a year
-            // stays "05.03", and with both missing the text is empty.
-            string sDatGeburt = m_uePersonEx.Tagmonat;
-            // The dot is appended only when Tagmonat exists, so a bare year is shown as "1980" and
-            // not ".1980".
-            if (sDatGeburt != null)
-                sDatGeburt += m_uePersonEx.Geburtsjahr.HasValue ? "." : string.Empty;
-            sDatGeburt += m_uePersonEx.Geburtsjahr.HasValue ? m_uePersonEx.Geburtsjahr.ToString() : string.Empty;
+            // Joins Tagmonat and Geburtsjahr into one date text.
+            string sDatGeburt = FormatGeburtsdatum(m_uePersonEx.Tagmonat, m_uePersonEx.Geburtsjahr);
 
             // SetValue compares this joined text against the UPI short date as plain text, so the
             // two count as equal only when they render identically.
@@ -179,25 +202,21 @@
                         break;
                     case INDEX_DAT_GEBURT:
                         DateTime datum;
-                        // bError1 and bError2 hold whether the text parsed as a date or as a plain
-                        // integer year.
-                        bool bError1 = DateTime.TryParse(sValueUpi, out datum);
                         int jahr;
-                        bool bError2 = int.TryParse(sValueUpi, out jahr);
 
                         // A full date is split into both fields. For example, 5 March 1980 gives
-                        // Geburtsjahr 1980 and Tagmonat "05.03", using two-digit day and month
-                        // with a dot, the form the constructor joins again.
-                        if (bError1)
+                        // Geburtsjahr 1980 and Tagmonat "05.03", the form the constructor joins
+                        // again.
+                        if (DateTime.TryParse(sValueUpi, out datum))
                         {
                             m_uePersonEx.Geburtsjahr = datum.Year;
-                            m_uePersonEx.Tagmonat = datum.Day.ToString("D2") + "." + datum.Month.ToString("D2");
-                        }
-                        else if (bError2)
+                            m_uePersonEx.Tagmonat = FormatTagmonat(datum);
+                        }
+                        else if (int.TryParse(sValueUpi, out jahr))
                         {
                             // Text that is only a year sets Geburtsjahr and leaves Tagmonat as it
                             // was; text matching neither form changes nothing.
-                            m_uePersonEx.Geburtsjahr = Convert.ToInt32(sValueUpi);
+                            m_uePersonEx.Geburtsjahr = jahr;
                         }
 
                         break;
